Text drawn with a vertical alignment other than top or bottom ignores the box's vertical position and height, and gets no background strip. It should sit in the vertical middle of its box, with any requested background behind it, so such labels appear where they belong.

The vertical placement in ConnectStub handles exactly two values of verticalAlign. Top draws a strip at y and sets layout.Y to y; Bottom draws a strip at y + height - fontSize and sets layout.Y slightly above the box bottom. Any other value matches neither condition, so DrawString receives a layout whose Y was never assigned and no strip is drawn. The text then lands at whatever Y a fresh layout carries, probably 0, wherever the box is.

Take y=100, height=20 and fontSize=10 with a vertically centered alignment. Today neither 100 nor 20 influences where the text goes. With the new branch layout.Y becomes 110 and the strip runs from 105 to 115, so both share the box's middle. With y=0 and the same height the text anchor is 10 and the strip starts at 5. For Top the same box still gives 100 for both strip and text, and for Bottom it still gives a strip at 110 and text at 119.

I make this the final else of the chain instead of testing for one more named alignment, so no value can leave Y unset again. Using the middle as the anchor fits what the other branches do: Y is the edge of the box, or close to it, that the alignment refers to. I considered setting only Y, but then a background color passed with this alignment would still be silently dropped. The strip keeps the same horizontal placement and size as the other two.

The background brush can be null when no background color is wanted, and this path draws no rectangle today, so the new branch draws the strip only when there is a brush. Top and Bottom keep passing the brush straight through. If the text is taller than the box, the strip extends evenly above and below it, which is reasonable for centering. A test should pin the text Y and strip position for a box away from the origin, the case without a background color, and unchanged results for Top and Bottom. It still has to be checked on a rendered page that the library centers text on Y for this alignment.

@@ -83,22 +83,32 @@
                     break;
             }
 
-            // Only Top and Bottom draw a background strip, fontSize high and backgroundWidth wide,
-            // centered on the box's midline; other vertical alignments draw no strip and leave
-            // layout.Y unset.
+            // The background strip is fontSize high and backgroundWidth wide, centered on the box's
+            // midline. Top and Bottom place it at that edge of the box; every other vertical
+            // alignment is treated as the vertical middle.
             if (verticalAlign == PdfStringVerticalAlign.Top)
             {
                 this.CopyFunction.DrawRectangle(null, backgroundBrush, (x + width / 2) - backgroundWidth / 2, y, backgroundWidth, fontSize, 0);
                 layout.Y = y;
             }
-
-            if (verticalAlign == PdfStringVerticalAlign.Bottom)
+            else if (verticalAlign == PdfStringVerticalAlign.Bottom)
             {
                 this.CopyFunction.DrawRectangle(null, backgroundBrush, (x + width / 2) - backgroundWidth / 2, y + height - fontSize, backgroundWidth, fontSize, 0);
                 // Bottom text sits a tenth of the font size above the box bottom: y=0, height=20
                 // and fontSize=10 give a strip at 10 and text at 19.
                 layout.Y = (y + height) - (fontSize * 0.1);
             }
+            else
+            {
+                // y=0, height=20 and fontSize=10 give a strip at 5 and text anchored at 10.
+                double middle = y + height / 2;
+                // Without a background color there is no strip to draw.
+                if (backgroundBrush != null)
+                {
+                    this.CopyFunction.DrawRectangle(null, backgroundBrush, (x + width / 2) - backgroundWidth / 2, middle - fontSize / 2, backgroundWidth, fontSize, 0);
+                }
+                layout.Y = middle;
+            }
 
             this.CopyFunction.DrawString(text, appearance, layout);
         }
